When navigation brings parameters back to the domestic transfer page, it announces that the payment is being processed but leaves the denomination boxes as they were. Amounts typed for the payment just made stay on the form behind the success popup, one tap away from being sent twice. Whenever the success popup opens, the boxes should return to their starting state: the same six denominations in the same order, with the same icons, placeholders, styling and identifiers, and no entered values. The popup's title, message and icon should not change, nor should the page's first appearance.

The denomination list is filled exactly once, in the constructor, from a literal array of six ImageUploadModel items that each start with an empty docValue. ApplyQueryAttributes builds a PopupModel, wraps it in a ShowToasterPopup and shows it, and never touches denominationData. If the page instance survives the payment flow and parameters are delivered to it on the way back, the items in the list are still the ones the user filled in. The form therefore looks ready to submit the same amounts again.

The cause is that the starting state exists only as constructor code, so nothing else can ask for it. I want one place that puts the list into that state, used both when the page is built and when a success is announced. The literal array also writes the same colour, style lookup, empty docValue and isremoveBtnVisible setting on every row, while only the icon, amount and class name really differ. FrameID is just the position times ten. A small table holding those three varying values, plus a loop that fills in the rest, says this more clearly than a method wrapped around six long initializers.

The obvious alternative is to walk the existing items and set docValue back to an empty string. That only clears the screen if ImageUploadModel raises change notifications for docValue, which still has to be checked. It would also leave behind anything else that changed on an item while the user was typing, such as isremoveBtnVisible or boxStyle. Assigning a fresh array to ItemsSource depends on neither: the list gets new items and rebinds to them. The source remains an ImageUploadModel array, so the view model, which receives the page and may read the list through it, should find the same type as before.

Take a user who enters 3 in the 500 box. Assuming the entry is bound to docValue, the second item holds "3" with FrameID 20. Today, when parameters arrive, the popup opens and that item still holds "3". With the new behaviour the list is replaced first, so the second item has docValue "", placeholder "500", FrameID 20 and btnClassID "denomonation20", and the popup then opens over an empty form. On first construction the last row, at index 5, gets (5 + 1) * 10, which is 60, with placeholder "25,000", exactly as the literal has it.

The contents of query are still ignored, so every navigation that supplies parameters counts as a success, and the boxes empty in exactly the cases where the popup opens. Shell probably hands retained parameters to a page again when the user returns to it from a page further on; there the popup already reappears today, and the boxes will now clear with it. Telling such a return apart from a real payment would need an agreed key from the callers, so I leave that rule alone. When parameters arrive right after construction, the second fill replaces one empty list with another and the user sees no difference.

A missing enableBoxStyle key still throws from the constructor, because the lookup still runs there after InitializeComponent. The comment about that ordering speaks of the array below, so it has to refer to the boxes instead, and the summary on ApplyQueryAttributes has to mention the emptying. Both public signatures stay as they are, so code that creates the page or passes it parameters needs no change.

A test should build the page, check the six items against their icons, placeholders, FrameID values 10 to 60 and class names, then set docValue on two of them and call ApplyQueryAttributes. Afterwards every docValue should be empty, and the other properties should match the first check. It should also confirm that the popup still carries "Success!" and "Your payment is in processing."

@@ -17,33 +17,51 @@
 
 public partial class TransferDomesticBank : ContentPage, IQueryAttributable
 {
+	// One row per box, in display order; ClassID is the name of the matching generated field.
+	static readonly (string Icon, string Amount, string ClassID)[] denominations =
+	{
+		("\ue92e", "100", nameof(denomonation10)),
+		("\ue92f", "500", nameof(denomonation20)),
+		("\ue932", "1,000", nameof(denomonation30)),
+		("\ue931", "5,000", nameof(denomonation40)),
+		("\ue930", "10,000", nameof(denomonation50)),
+		("\ue933", "25,000", nameof(denomonation60))
+	};
+
 	public TransferDomesticBank()
 	{
 		ILocalizationResourceManager.Instance.Refresh();
 
 		// Creates the named elements, including denominationData and the page Resources that the
-		// array below reads, so it must run before them.
+		// denomination boxes read, so it must run before they are built.
 		InitializeComponent();
 
 		BindingContext = new TransferDomesticBankViewModel(this);
 
-		// Every box starts with an empty docValue and shows its amount only as a placeholder.
-		// FrameID rises by 10, from 10 to 60, and btnClassID takes the name of a matching
-		// generated field. A missing "enableBoxStyle" key makes the resource lookup throw.
-		ImageUploadModel[] denominationModel = {
-            new() {iconUnicode = "\ue92e", docplaceHolder = "100", docValue = "", boxColor = Color.FromArgb(LorvaVelSettings.primaryColor), boxStyle = (Style)this.Resources["enableBoxStyle"],  FrameID = 10,isremoveBtnVisible = false, btnClassID=nameof(denomonation10)},
-            new() {iconUnicode = "\ue92f", docplaceHolder = "500", docValue = "", boxColor = Color.FromArgb(LorvaVelSettings.primaryColor), boxStyle = (Style)this.Resources["enableBoxStyle"],  FrameID = 20, isremoveBtnVisible = false, btnClassID=nameof(denomonation20)},
-            new() {iconUnicode = "\ue932", docplaceHolder = "1,000", docValue = "", boxColor = Color.FromArgb(LorvaVelSettings.primaryColor), boxStyle  = (Style)this.Resources["enableBoxStyle"],  FrameID = 30, isremoveBtnVisible = false, btnClassID=nameof(denomonation30)},
-            new() {iconUnicode = "\ue931", docplaceHolder = "5,000", docValue = "", boxColor = Color.FromArgb(LorvaVelSettings.primaryColor), boxStyle  = (Style)this.Resources["enableBoxStyle"],  FrameID = 40, isremoveBtnVisible = false, btnClassID=nameof(denomonation40)},
-            new() {iconUnicode = "\ue930", docplaceHolder = "10,000", docValue = "", boxColor = Color.FromArgb(LorvaVelSettings.primaryColor), boxStyle  = (Style)this.Resources["enableBoxStyle"],  FrameID = 50, isremoveBtnVisible = false, btnClassID=nameof(denomonation50)},
-            new() {iconUnicode = "\ue933", docplaceHolder = "25,000", docValue = "", boxColor = Color.FromArgb(LorvaVelSettings.primaryColor), boxStyle  = (Style)this.Resources["enableBoxStyle"],  FrameID = 60, isremoveBtnVisible = false, btnClassID=nameof(denomonation60)}
-        };
+		ResetDenominations();
+    }
+
+    /// <summary>
+    /// Gives the list six new boxes, each with an empty docValue and its amount shown only as a
+    /// placeholder. A missing "enableBoxStyle" key makes the resource lookup throw.
+    /// </summary>
+    void ResetDenominations()
+    {
+        var enabledStyle = (Style)this.Resources["enableBoxStyle"];
+        var denominationModel = new ImageUploadModel[denominations.Length];
+        for (int i = 0; i < denominations.Length; i++)
+        {
+            var (icon, amount, classID) = denominations[i];
+
+            // FrameID rises by 10, from 10 to 60.
+            denominationModel[i] = new() {iconUnicode = icon, docplaceHolder = amount, docValue = "", boxColor = Color.FromArgb(LorvaVelSettings.primaryColor), boxStyle = enabledStyle, FrameID = (i + 1) * 10, isremoveBtnVisible = false, btnClassID = classID};
+        }
         denominationData.ItemsSource = denominationModel;
     }
 
     /// <summary>
-    /// Ignores the contents of query, so any navigation that supplies parameters opens the success
-    /// popup.
+    /// Ignores the contents of query, so any navigation that supplies parameters empties the
+    /// denomination boxes and opens the success popup.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -55,6 +73,9 @@
         };
         ShowToasterPopup _popup = new(success);
 
+        // The amounts just paid must not stay behind the popup, ready to be sent again.
+        ResetDenominations();
+
         // Opens the popup over this page through the CommunityToolkit ShowPopup extension.
         this.ShowPopup(_popup);
     }
